A fade context can only end when its storyboard raises Completed, and nothing handles a fade being superseded. When a new context is attached while one is still stored, the old one stays subscribed. When its storyboard later completes, it clears the newer fade's render transform and context, and a fade-out also writes back its stale Visibility. A fade-out that replaces another fade-out captures the forced Visible instead of the real value or binding. There is also no way to end a running fade early. Superseded fades should restore their values first and then go quiet, and callers should be able to end a fade on demand.

Today a fade context has exactly one way to finish: its storyboard raises Completed, OnStoryboardCompleted runs ClearValues and then unsubscribes. Constructing a context subscribes to Completed and calls SetContext, and the comment there says storing the new context replaces any context already held by the element. That replacement is the weak spot. It swaps the value of the attached property, but the old context keeps its subscription and still holds the element and the values it captured.

The main caller checks IsFadeAnimationRunning before attaching, so in the usual flow a second fade is suppressed rather than stacked. Nothing in this class enforces that, though, and the constructor explicitly allows a second attach. Its comment even describes the result as "replaces". Any caller that wants a new fade to take over cannot do it cleanly today.

Here is what goes wrong when a context is superseded. Say fade-out A is running on an element whose Visibility is bound, and the bound source is Collapsed. A captured the BindingExpression, and the caller forced a local Visible. Now fade-in B is attached on the same element. B replaces A on the attached property. When A's storyboard later completes, A's ClearValues reattaches the binding, so the element collapses. It clears RenderTransform, which is probably the transform B's animation is using. Finally it clears ContextProperty, which now holds B. B is still running, but IsFadeAnimationRunning reports false, so the caller no longer suppresses new effects. When B completes, it clears everything a second time.

There is a second case: fade-out B superseding fade-out A. FadeOutContext reads the local Visibility in its constructor, and the comment there stresses that this must happen before the caller forces Visible. When A is still active, though, the local value is already the Visible that A's caller forced. B captures that Visible. When B finishes, it writes Visible back as a local value, and the binding or the hidden value that A had saved is lost for good, unless A's late completion happens to land afterwards and reverse it.

The fix I want is that a context ends exactly once and leaves the element as it found it. There are three triggers: the storyboard completes, a new context takes over, or a caller asks for the fade to end. I am adding a private End method that all three routes go through. It sets an _isEnded flag, unsubscribes from Completed, and then calls ClearValues. The flag makes a second call a no-op. Because the subscription is removed before the values are restored, a storyboard that completes later no longer reaches a context that has already given the element back.

In the constructor, after the guards, I look up the context already stored on the element and end it before subscribing and storing the new one. Ending it first is what makes the second case right. By the time the FadeOutContext constructor body reads ReadLocalValue, the base constructor has already run. That means the superseded fade-out has reattached its binding, or written back or cleared the Visibility it saved, so the new context captures the real value and not the forced Visible. In the first case, A's binding, transform and context are all cleared before B stores itself, and A's later completion no longer touches the element because A is unsubscribed.

I considered the more obvious local fix instead: make the base ClearValues clear ContextProperty only if GetContext still returns this. It would keep a stale completion from wiping B's context. But it would still let A reattach its binding and clear the render transform in the middle of B's fade, and it does nothing for the captured-Visible problem. Ending the old context at takeover fixes all three, and once ended contexts can no longer run ClearValues, that identity check adds nothing. So I leave the base ClearValues as it is. Its summary still holds: overrides restore their own values first, and the context is cleared last.

For ending on demand, I am adding an internal static EndFadeAnimation next to IsFadeAnimationRunning. It returns true if a fade was running and has now been ended, and false otherwise. I deliberately do not stop the storyboard. A Storyboard can only be stopped or removed from outside if it was begun as controllable, and how the caller begins it is probably decided elsewhere. Calling Stop on a storyboard that was not begun that way would not do what the name suggests. The method therefore restores the temporary values, releases the suppression, and documents that stopping the storyboard is the caller's job. The storyboard's eventual completion has no further effect.

The FadeOutContext override needs no logic change. Its closing comment still holds even when it runs from inside a new context's constructor. While it restores Visibility, the element still holds the old context, so a visibility notification raised during the restore still sees a fade running and is ignored. Only after base.ClearValues removes the old context does the new one store itself. The comment in the FadeOutContext constructor does need amending. It should also say that the base constructor has already ended any superseded fade, since the correctness of the captured value now depends on that order.

There are a few edge cases to weigh. If EndFadeAnimation is called twice, or after completion, GetContext returns null the second time and the method returns false without touching anything. If the same element receives a new context while the old one is ending, the flag keeps End from running ClearValues twice. Attaching with a storyboard whose Completed already fired for an earlier context is unaffected, because each context only removes its own handler. One ordering risk: at takeover, ending the old context clears RenderTransform. If a caller assigned a new transform before calling Attach, that assignment would be lost. The caller's order should probably be checked. The fade-out constructor comment suggests the caller attaches first and forces values afterwards.

The file header describes the whole lifecycle, so it needs updating. It should mention early ending, takeover, and the once-only cleanup. The comment on the removed handler order also changes. Previously the handler cleared and then unsubscribed. Now End unsubscribes before clearing, and the handler's summary explains that a context ended early is no longer subscribed.

Tests should pin these down. After a fade-out is superseded by a fade-in, the original binding is reattached immediately, GetContext returns the new context, and completing the first storyboard leaves the new context and its transform in place. After a fade-out is superseded by a fade-out on a bound element, completing the second storyboard leaves a BindingExpression as the local value and not a local Visible. EndFadeAnimation should return true once and then false, IsFadeAnimationRunning should be false right after it, and a later Completed should not change Visibility or RenderTransform.

Existing callers see no difference in the normal path. With no prior context, the constructor does what it did before. Completion still restores Visibility first and clears the transform and context last. The Attach factories and both running checks keep their signatures and results.

@@ -1,10 +1,14 @@
 /*
  * Tracks a running fade storyboard on its element and undoes the temporary values the fade set
- * once the storyboard completes. Constructing a context stores it on the element through a private
- * attached property, which IsFadeAnimationRunning checks so that new effects are suppressed, and
- * subscribes to the storyboard's Completed event. On completion ClearValues removes the render
- * transform and the stored context. The fade-out variant first restores the element's Visibility
- * as it was captured at attach time.
+ * once the storyboard completes or the fade is ended early. Constructing a context stores it on the
+ * element through a private attached property, which IsFadeAnimationRunning checks so that new
+ * effects are suppressed, and subscribes to the storyboard's Completed event. A context that is
+ * still stored on the element is ended before the new one takes its place, so its values are
+ * restored first and its later completion no longer touches the element. EndFadeAnimation ends the
+ * running fade without waiting for its storyboard. Ending a context, by any route, happens once:
+ * it unsubscribes from Completed and ClearValues removes the render transform and the stored
+ * context. The fade-out variant first restores the element's Visibility as it was captured at
+ * attach time.
  */
 using System;
 using System.Windows;
@@ -19,14 +23,42 @@
         {
             FrameworkElement = Guard.ArgumentNotNull(frameworkElement, "frameworkElement");
             _storyboard = Guard.ArgumentNotNull(storyboard, "storyboard");
+
+            // A context still held by the element belongs to a fade that is being superseded. Ending
+            // it here restores what it changed before this context captures anything, and detaches
+            // it from its storyboard so its completion cannot undo the values of this fade.
+            var previousContext = GetContext(frameworkElement);
+            if (previousContext != null)
+            {
+                previousContext.End();
+            }
+
             _storyboard.Completed += OnStoryboardCompleted;
-            // Storing the new context replaces any context already held by the element.
             SetContext(frameworkElement, this);
         }
 
         internal static bool IsFadeAnimationRunning(FrameworkElement frameworkElement)
         {
             return (GetContext(frameworkElement) != null);
+        }
+
+        /// <summary>
+        /// Ends the fade running on the element, if any, without waiting for its storyboard to
+        /// complete: the temporary values are restored at once and the element no longer counts as
+        /// animating. The storyboard itself keeps running; stopping it is left to the caller. The
+        /// later completion of that storyboard has no further effect.
+        /// </summary>
+        /// <returns>true if a fade was running and has been ended; otherwise false.</returns>
+        internal static bool EndFadeAnimation(FrameworkElement frameworkElement)
+        {
+            var context = GetContext(frameworkElement);
+            if (context == null)
+            {
+                return false;
+            }
+
+            context.End();
+            return true;
         }
 
         #region Methods
@@ -43,6 +75,24 @@
             FrameworkElement.ClearValue(ContextProperty);
         }
 
+        /// <summary>
+        /// Ends this context exactly once, whichever comes first of storyboard completion, an
+        /// explicit EndFadeAnimation or being superseded by a new context. Unsubscribing first means
+        /// the storyboard no longer keeps a reference to this context through the event, and the
+        /// flag keeps a second call from restoring values that by then belong to another fade.
+        /// </summary>
+        private void End()
+        {
+            if (_isEnded)
+            {
+                return;
+            }
+
+            _isEnded = true;
+            _storyboard.Completed -= OnStoryboardCompleted;
+            ClearValues();
+        }
+
         #endregion
 
         #region Context
@@ -64,19 +114,19 @@
         #region Fields
 
         private readonly Storyboard _storyboard;
+        private bool _isEnded;
 
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Unsubscribes after clearing, so the storyboard no longer keeps a reference to this
-        /// context through the event.
+        /// Ends the context when the storyboard completes. A context that was ended early or
+        /// superseded has already unsubscribed, so this handler no longer runs for it.
         /// </summary>
         private void OnStoryboardCompleted(object sender, EventArgs e)
         {
-            ClearValues();
-           _storyboard.Completed -= OnStoryboardCompleted;
+            End();
         }
 
         #endregion
@@ -101,8 +151,9 @@
         private FadeOutContext(FrameworkElement frameworkElement, Storyboard storyboard)
             : base(frameworkElement, storyboard)
         {
-            // Read here, before the caller forces Visibility to a local Visible; reading it later
-            // would capture that Visible instead of the hidden value or binding.
+            // Read here, after the base constructor has ended any superseded fade and so restored the
+            // Visibility it forced, and before the caller forces Visibility to a local Visible;
+            // reading it later would capture that Visible instead of the hidden value or binding.
             _localValueVisibility = frameworkElement.ReadLocalValue(UIElement.VisibilityProperty);
         }
 
